The wreck breach can vanish on a player who still depends on it. When its time runs out it closes without warning, even if a living player far from the ship is only metres away, and a second wreck silently replaces it in the same situation.

Players should hear the breach repeatedly before it closes. It should stay open a limited while longer for a living player nearby who is too far from the ship to swim. A new wreck should not take it from such a player, unless someone is equally stranded at the new wreck. Otherwise opening and closing stay as they are.

The breach is a way back to the ship for somebody left at a wreck, so the worst moment to lose it is while that somebody is swimming towards it. Reading Tick, that is exactly what can happen: the only question it asks is whether w.Tick has reached pa.MorreNoTick, and if so it sets w.Passagem to null. It never looks at w.Players and makes no sound. From the player's side the door simply stops existing.

There is a second way to lose it. AbreSePreciso checks only how far the living players are from the ship, and if none is closer than 120 m it calls Abre, which overwrites w.Passagem. The comment there says so plainly: there is only ever one breach. If one wreck still has a swimmer beside it and another ship goes down elsewhere, the swimmer's exit jumps to the new place. Fixing expiry alone would leave that hole, so I treat both as the same problem.

The first thing to settle is who counts as depending on a breach. Being near it is not enough, because the ship itself may be moored close to the wreck, and a crew standing on deck would then hold the breach open for no reason. So a player counts only when alive, within 40 m of the breach on the plane, and at least 120 m from the ship, which is the existing LongeDemaisPraNadar threshold. With no ship in the world, being alive and near is sufficient, which matches how AbreSePreciso already lets the breach open when navio is null. I put this in AlguemEspera, taking a position rather than a breach so that it can be asked about a new wreck as well.

The obvious alternative is a list of breaches, one per wreck. I reject it because NetProtocol reads a single optional PassagemDoNaufragio made of Pos, CriadaNoTick and MorreNoTick, and SimWorld exposes one Passagem field. A list would change the wire format and every reader of that field for a fairly rare overlap. Simply raising Duracao is no better: it moves the silent cut-off later and keeps unused breaches around longer.

What I can do within the current shape is move MorreNoTick. It is already a mutable field and it already travels, so a client that reads the world receives the new deadline with no format change. The ceiling does not need its own stored state either: FimMaximo is CriadaNoTick plus Duracao plus ProrrogacaoMaxima, so it follows from values that are transmitted today. I make it a computed property, which leaves the object initializer in NetProtocol compiling as it does now.

The ceiling matters because a player could otherwise idle next to a wreck and keep the breach alive forever. I pick extensions of 600 ticks, up to 3600 beyond the normal 18000. Short steps are preferable to granting the whole 3600 at once, since the question is asked again at each new deadline: if the player has crossed, died or wandered off, the breach closes at the end of the current step instead of lingering for the rest of the allowance.

For the warning I use the last 900 ticks and repeat every 300, so the sound comes with 900, 600 and 300 ticks left. An extension puts the remaining time back at 600, which is itself a multiple of 300, so the rhythm carries on evenly through the extra time. I reuse IdSom.PonteAparece at the breach position, because a dedicated sound would mean a new identifier and probably an asset elsewhere. Heard from the breach, it still tells the player where to go. The modulo check assumes w.Tick advances by one between calls, which is probably so, since SimWorld calls Passagens.Tick itself; that deserves a quick check.

Take a breach created at tick 1000, a living player 10 m from it and the ship 300 m from that player. Today nothing happens until tick 19000, when w.Passagem becomes null. With the new rule the sound plays at 18100, 18400 and 18700, and at 19000 MorreNoTick moves to 19600 instead. If the player never leaves, the deadline keeps stepping until it reaches 22600, and there the breach closes whoever is near. If the player is gone by 19000, it closes at 19000 exactly as it does now, only with the three sounds beforehand.

Now the overlap. A breach sits at the origin, a player is at X 20, the ship is at X 300, and a second wreck goes down at X 300, Z 400. The nearest living player is 280 m from the ship, so today AbreSePreciso calls Abre and returns true, and the swimmer's breach is gone. With the new check, AlguemEspera holds for the open breach and fails for the new wreck, nearly 490 m from the player, so the method returns false and the old breach stays.

If somebody is stranded at both wrecks, one of them has to lose, because there is one slot. I keep today's outcome there and let the newer wreck win; any other choice would be an arbitrary change to existing behaviour. The same path covers a repeated call for the same wreck, which still restarts the timer while a player waits there. Abre itself stays unconditional, since a test in ClienteProtocoloTests calls it directly to place a breach, and its comment now says that the caller decides. Casco ignores the returned bool, so the extra false case does not disturb it.

Two methods now need the horizontal distance, so I move the square root expression from the AbreSePreciso loop into NoPlano and use it in both. The arithmetic is the same, so the strict comparison still blocks anything under 120 m and still opens at exactly 120 m. AlguemEspera uses at-or-above 120 for the same boundary, so the two rules cannot disagree about a player standing right on it. Height is ignored when deciding who is waiting, because someone diving around the wreck is still on the way.

Tests should pin the deadline with and without a stranded player, including a dead one and one whose ship is close by, neither of whom may hold the breach. They should also pin that the breach is gone at FimMaximo even with a player beside it, that the sound falls at 900, 600 and 300 ticks remaining, and both outcomes of a second wreck: the open breach kept when only its own player is stranded, and replaced when someone is stranded at the new one too.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Uma passagem aberta no casco do naufragio: leva o jogador de volta ao navio.
-/// So abre quando nenhum jogador vivo esta perto do navio, e fecha sozinha com o tempo.
+/// So abre quando nenhum jogador vivo esta perto do navio, e fecha sozinha com o tempo:
+/// avisa antes de fechar e espera um pouco por quem ainda depende dela.
 /// </summary>
 public sealed class PassagemDoNaufragio
 {
@@ -14,14 +15,33 @@
     /// </summary>
     public Vector3 Pos;             // chao da brecha
     public int CriadaNoTick;
+    /// <summary>
+    /// Tick em que a brecha fecha. Passagens.Tick pode adia-lo, nunca alem de FimMaximo.
+    /// </summary>
     public int MorreNoTick;
+
+    /// <summary>Ultimo tick possivel da brecha, mesmo com alguem esperando.</summary>
+    public int FimMaximo => CriadaNoTick + Duracao + ProrrogacaoMaxima;
 
     /// <summary>Raio no plano em que a brecha pega o jogador.</summary>
     public const float Alcance = 4.5f;
     /// <summary>
-    /// Lifetime in world ticks, counted from CriadaNoTick.
+    /// Normal lifetime in world ticks, counted from CriadaNoTick, before any extension.
     /// </summary>
     public const int Duracao = 18000;
+
+    /// <summary>Quantos ticks antes do fim a brecha comeca a avisar.</summary>
+    public const int AvisoFinal = 900;
+    /// <summary>Ticks entre um aviso e o seguinte.</summary>
+    public const int EntreAvisos = 300;
+
+    /// <summary>Ticks ganhos de cada vez que alguem ainda depende da brecha no fim.</summary>
+    public const int Prorrogacao = 600;
+    /// <summary>Soma maxima das prorrogacoes, em ticks.</summary>
+    public const int ProrrogacaoMaxima = 3600;
+
+    /// <summary>Raio no plano (m) em que um jogador conta como a caminho da brecha.</summary>
+    public const float AlcanceDeEspera = 40f;
 
     /// <summary>Distancia do navio (m) a partir da qual a brecha abre.</summary>
     public const float LongeDemaisPraNadar = 120f;
@@ -39,6 +59,7 @@
 {
     /// <summary>
     /// Abre a brecha so se nenhum jogador vivo estiver a menos de 120 m do navio.
+    /// Devolve false tambem quando poupa a brecha ja aberta porque alguem depende dela.
     /// </summary>
     public static bool AbreSePreciso(SimWorld w, Vector3 onde)
     {
@@ -48,14 +69,15 @@
         float m = float.MaxValue;
         // Jogador morto nao conta como perto do navio.
         if (navio != null) foreach (var (_, pl) in w.Players) if (!pl.Morto)
-            {
-                float nx = pl.Position.X - navio.Position.X, nz = pl.Position.Z - navio.Position.Z;
-                // Horizontal distance from each living player to the ship.
-                m = MathF.Min(m, MathF.Sqrt(nx * nx + nz * nz));
-            }
+                m = MathF.Min(m, NoPlano(pl.Position, navio.Position));
 
         // Any living player closer than 120 m blocks it; exactly 120 m still opens.
         if (m < PassagemDoNaufragio.LongeDemaisPraNadar) return false;
+
+        // There is one slot only. Keep the open breach while someone depends on it, unless
+        // someone is just as stranded at the new wreck: then the newer one wins.
+        var aberta = w.Passagem;
+        if (aberta != null && AlguemEspera(w, aberta.Pos) && !AlguemEspera(w, onde)) return false;
 
         Abre(w, onde);
         return true;
@@ -64,6 +86,7 @@
     public static void Abre(SimWorld w, Vector3 onde)
     {
         // Replaces any breach already open, which restarts the timer; there is only ever one.
+        // Unconditional: sparing a breach still in use is up to the caller, as in AbreSePreciso.
         w.Passagem = new PassagemDoNaufragio
         {
             Pos = new Vector3(onde.X, 0.6f, onde.Z),
@@ -102,12 +125,53 @@
         return true;
     }
 
-    /// <summary>Fecha a porta quando o tempo esgota.</summary>
+    /// <summary>
+    /// Avisa quando o tempo esta no fim e fecha a porta quando ele esgota.
+    /// Quem ainda depende da brecha adia o fechamento, ate FimMaximo.
+    /// </summary>
     public static void Tick(SimWorld w)
     {
         var pa = w.Passagem;
         if (pa == null) return;
-        // Closes on the first tick at or past MorreNoTick, that is Duracao ticks after opening.
-        if (w.Tick >= pa.MorreNoTick) w.Passagem = null;
+
+        int resta = pa.MorreNoTick - w.Tick;
+        if (resta <= 0)
+        {
+            // Closes on the first tick at or past MorreNoTick, unless someone still needs it.
+            if (w.Tick >= pa.FimMaximo || !AlguemEspera(w, pa.Pos))
+            {
+                w.Passagem = null;
+                return;
+            }
+            pa.MorreNoTick = Math.Min(w.Tick + PassagemDoNaufragio.Prorrogacao, pa.FimMaximo);
+            resta = pa.MorreNoTick - w.Tick;
+        }
+
+        // An extension lands on a multiple of EntreAvisos, so the rhythm carries on through it.
+        if (resta <= PassagemDoNaufragio.AvisoFinal && resta % PassagemDoNaufragio.EntreAvisos == 0)
+            w.Toca(IdSom.PonteAparece, pa.Pos);
+    }
+
+    /// <summary>
+    /// True se algum jogador vivo esta perto do ponto e longe demais do navio pra voltar a nado.
+    /// </summary>
+    static bool AlguemEspera(SimWorld w, Vector3 onde)
+    {
+        var navio = w.Ship;
+        foreach (var (_, pl) in w.Players)
+        {
+            if (pl.Morto || NoPlano(pl.Position, onde) > PassagemDoNaufragio.AlcanceDeEspera) continue;
+            // A crew on a ship moored beside the wreck must not hold the breach open.
+            if (navio == null || NoPlano(pl.Position, navio.Position) >= PassagemDoNaufragio.LongeDemaisPraNadar)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Distancia horizontal entre dois pontos.</summary>
+    static float NoPlano(Vector3 a, Vector3 b)
+    {
+        float dx = a.X - b.X, dz = a.Z - b.Z;
+        return MathF.Sqrt(dx * dx + dz * dz);
     }
 }
